OPC UA discovery requests (finding endpoints by query, finding endpoints by discovery URI, and listing the available user token policies) go to an address the client supplies. Today the gRPC layer only stops them when the client cancels or its deadline expires. A client that sends no deadline can keep a call open for as long as the lookup takes.

The hosting server should be able to set an optional maximum duration for these three lookups, with unusable values rejected at construction. When the limit runs out, the client should get a deadline-exceeded status. Without a limit, everything stays as it is.

The three discovery handlers all have the same shape. They map the request, await one service method with context.CancellationToken, and wrap the result. That token is the only thing this layer contributes to ending the call early, and it fires only when the client goes away, cancels or reaches a deadline it chose itself. A client that sets no deadline therefore leaves the duration entirely to the service. The service may have its own network timeouts, which still has to be checked, but nothing in these handlers guarantees a bound.

These lookups deserve a limit of their own because they start from a query or a discovery URI sent by the client. A mistyped or switched-off address is an ordinary case, and finding endpoints is normally a short exchange. I leave the other OPC UA calls alone on purpose: browsing or building a device configuration can probably take long for good reasons, so one shared limit would be hard to choose.

The limit belongs in the constructor as an optional TimeSpan with a null default. The server creates this class with just the driver service and the mapper, and that expression keeps compiling and keeps today's behaviour. The host therefore gains the possibility, and the limit takes effect only once it passes a value. A hard-coded limit would be simpler, but it would change results for clients on slow networks without anyone asking for it. A new request field would alter the protocol, which this need does not justify.

For the mechanism I use a token source linked to the call's token, with CancelAfter set to the limit. The service then sees one token that fires on whichever comes first, and no service signature changes. I prefer that to racing the lookup against a delay, because a race would answer the client while the lookup carried on in the background. The price is that the limit is only as good as the service's respect for its token. These handlers already depend on that for client cancellation, so it is no new assumption.

The outcome has to tell the client what happened. If the limit fires and the OperationCanceledException simply escapes, it looks like any other failure or cancellation. So I turn it into an RpcException with StatusCode.DeadlineExceeded, but only when the linked source has been cancelled and the call's own token has not. If the client cancelled, the exception propagates as it does now. If both have fired by the time the exception is examined, the client's cancellation wins, which is harmless because that client is no longer waiting. A cancellation exception the service raises for its own reasons, with neither token fired, also passes through unchanged.

Take a discovery URI whose host never answers, sent with no client deadline, and suppose the service honours its token but has no timeout of its own. Under the present lines, GetOpcUaEndpointsByUri awaits with a token that never fires, so the call stays pending until the client gives up. With a limit of ten seconds the linked token fires after ten seconds, the await throws, and the client receives DeadlineExceeded with the text "OPC UA discovery did not finish within 00:00:10." With the same limit, a lookup that finishes in three seconds returns the same endpoints as today, because the timer is disposed along with the source.

Bad values should fail where they are configured, not on the first request. Zero would cancel every lookup at once, and negative values either make CancelAfter throw or, for minus one millisecond, mean infinite. Very large spans can also be refused by CancelAfter. I therefore check in the field initializer and throw ArgumentOutOfRangeException for anything not above zero or beyond int.MaxValue milliseconds, roughly 24 days. Null stays the single way of saying there is no limit, so Timeout.InfiniteTimeSpan is rejected too, and the remark on the class states the accepted range.

All three handlers need identical treatment, so one private generic helper holds the linking, the timer and the translation. Each handler passes a lambda that takes the token. Request mapping happens before the helper is entered and response mapping after it returns, so the limit measures the lookup only and a mapping failure surfaces as it does now. When no limit is set, the helper hands the call's own token straight to the lookup and creates no extra source. The file's opening comment says the two injected dependencies are the only state, which stops being true, so it has to mention the limit as well.

Tests should use a fake service whose lookup waits on the token it receives. With a short limit and an uncancelled call, each of the three handlers should throw an RpcException carrying DeadlineExceeded. With the call token cancelled first, the OperationCanceledException should come through instead. With no limit, the service should receive exactly the call's token. Construction should reject zero, a negative span and a span above the maximum.

One thing remains to be confirmed outside this class. The server wraps the bound service in an interceptor, and if that interceptor rewrites exceptions it should let an RpcException keep its status. That is probably the case, since it is the normal way to report a status in gRPC for .NET, but I would check it before relying on the new status in a client.

@@ -3,8 +3,9 @@
  * types the injected IDriverService expects, calling one service method, and turning its result
  * back into the generated response message. Every handler follows the same path: request fields go
  * through the AutoMapper instance, the service is invoked, and the return value is mapped and
- * wrapped. The two injected dependencies are the only state, and every handler shares them
- * read-only. Synchronous service calls are wrapped with Task.FromResult, while asynchronous ones
+ * wrapped. The two injected dependencies and the optional time limit for OPC UA discovery are the
+ * only state, and the handlers share them read-only. Synchronous service calls are wrapped with
+ * Task.FromResult, while asynchronous ones
  * are awaited and most of them receive the call's cancellation token. None of the handlers calls
  * another, so they can be invoked in any order.
  */
@@ -19,9 +20,15 @@
 /// Each override replaces one RPC of the generated DriverServiceBase; any RPC left without an
 /// override falls back to the base implementation, which answers with an Unimplemented status.
 /// </summary>
+/// <remarks>
+/// The optional discoveryTimeout limits how long an OPC UA discovery lookup may run, whatever
+/// deadline the client has set. It must be greater than zero and at most int.MaxValue
+/// milliseconds; null, the default, means that only the client can end a lookup early.
+/// </remarks>
 public class DriverServiceGrpc(
     Contracts.IDriverService service,
-    IMapper mapper) : ProtoContracts.DriverService.DriverServiceBase
+    IMapper mapper,
+    TimeSpan? discoveryTimeout = null) : ProtoContracts.DriverService.DriverServiceBase
 {
     /// <summary>
     /// The right-hand side refers to the primary-constructor parameter, so the field holds the
@@ -29,6 +36,35 @@
     /// </summary>
     private readonly Contracts.IDriverService service = service;
     private readonly IMapper mapper = mapper;
+    private readonly TimeSpan? discoveryTimeout =
+        discoveryTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+            ? throw new ArgumentOutOfRangeException(nameof(discoveryTimeout))
+            : discoveryTimeout;
+
+    /// <summary>
+    /// Runs one discovery lookup under the configured time limit. The lookup has to observe the
+    /// token it is given; the limit does not abandon a lookup that ignores it.
+    /// </summary>
+    private async Task<T> RunDiscoveryAsync<T>(Func<CancellationToken, Task<T>> lookup, CancellationToken callToken)
+    {
+        if (discoveryTimeout is not { } limit)
+            return await lookup(callToken);
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(callToken);
+        timeoutSource.CancelAfter(limit);
+        try
+        {
+            return await lookup(timeoutSource.Token);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !callToken.IsCancellationRequested)
+        {
+            // Only the time limit has fired here; a cancellation by the client is not translated
+            // and propagates as it does from every other handler.
+            throw new RpcException(new Status(
+                StatusCode.DeadlineExceeded,
+                $"OPC UA discovery did not finish within {limit}."));
+        }
+    }
 
     public override Task<DriverServiceDriverDescriptionArrayResponse> GetDriverDescriptions(DriverServiceEmptyRequest request, ServerCallContext context)
     {
@@ -352,7 +388,10 @@
     {
         // The whole query message is mapped to one Contracts.OpcUaEndpointsQuery, and every
         // endpoint found becomes one OpcUaEndpointDescriptor in the reply.
-        var result = await service.GetOpcUaEndpointsAsync(mapper.Map<Contracts.OpcUaEndpointsQuery>(request.Query), context.CancellationToken);
+        var query = mapper.Map<Contracts.OpcUaEndpointsQuery>(request.Query);
+        var result = await RunDiscoveryAsync(
+            async token => await service.GetOpcUaEndpointsAsync(query, token),
+            context.CancellationToken);
         return new DriverServiceGetOpcUaEndpointsResponse {
             Result = { mapper.Map<RepeatedField<OpcUaEndpointDescriptor>>(result) }
         };
@@ -362,7 +401,10 @@
     {
         // Unlike GetOpcUaEndpoints, this needs only a discovery URI string, not a structured
         // query.
-        var result = await service.GetOpcUaEndpointsByUriAsync(mapper.Map<string>(request.DiscoveryUri), context.CancellationToken);
+        var discoveryUri = mapper.Map<string>(request.DiscoveryUri);
+        var result = await RunDiscoveryAsync(
+            async token => await service.GetOpcUaEndpointsByUriAsync(discoveryUri, token),
+            context.CancellationToken);
         return new DriverServiceGetOpcUaEndpointsByUriResponse {
             Result = { mapper.Map<RepeatedField<OpcUaEndpointDescriptor>>(result) }
         };
@@ -532,9 +574,10 @@
     {
         // The RPC is named for user token policies, but it calls
         // GetAvailableOpcUaIdentityPoliciesAsync with the discovery URI and endpoint name.
-        var result = await service.GetAvailableOpcUaIdentityPoliciesAsync(
-            mapper.Map<string>(request.DiscoveryUri),
-            mapper.Map<string>(request.EndpointName),
+        var discoveryUri = mapper.Map<string>(request.DiscoveryUri);
+        var endpointName = mapper.Map<string>(request.EndpointName);
+        var result = await RunDiscoveryAsync(
+            async token => await service.GetAvailableOpcUaIdentityPoliciesAsync(discoveryUri, endpointName, token),
             context.CancellationToken);
         
         // Mapping into a local first and adding it afterwards has the same effect as the inline
